A count-down of a day or longer does not survive editing. Setting `Value` to 90000 seconds shows one hour and no sign of the day, and changing the minutes afterwards silently shortens the total by that day. A part set beyond its range, such as 75 seconds, also stays as it is instead of becoming 1 minute 15.

Let bindings read and set whole days through a `Days` part, with `DaysMinimumValue` and `DaysMaximumValue` like the other parts. Oversized or negative parts should settle into the normal split, with the total they add up to unchanged.

The class holds one duration in two forms, and its opening comment promises that they stay in step. That promise only holds if splitting the total and rebuilding it are inverses of each other. Today they are not, for two reasons: the split throws information away, and the rebuild accepts parts that the split would never produce.

The first reason is the missing day. The `Value` setter builds a `TimeSpan` from the seconds and copies out `Hours`, `Minutes` and `Seconds`. On a `TimeSpan`, `Hours` is the hour within the day, not the total number of hours, so anything in its `Days` component is dropped. `UpdateValue` then works from the three stored fields alone and has no means of putting the day back.

With numbers, `Value = 90000` is 25 hours. The present split stores 1 hour, 0 minutes and 0 seconds, while `_value` still says 90000. If the user then sets the minutes to 30, `UpdateValue` computes 1 hour 30 minutes and writes 5400. Asking for half an hour more takes nearly a day off. With a day part the split stores 1 day and 1 hour, and the same step gives 91800, which is 90000 plus 1800.

The second reason is the opposite direction. `UpdateValue` passes the fields to a `TimeSpan`, which happily adds up parts outside their usual range, and stores only the total. From an empty duration, 75 seconds gives a `Value` of 75 but leaves the parts at 0 minutes and 75 seconds. Assigning 75 to `Value` does not repair that, since `SetProperty` sees an unchanged number and the setter returns before it splits. Under the new lines the total is still 75 and the parts become 1 minute and 15 seconds.

I could fix the lost day by letting hours run past 23, using the total hours of the `TimeSpan`. That needs no new part, but it contradicts `HoursMaximumValue`, which is 23, and an editor bound to that limit would be handed a value outside it. A separate `Days` keeps the meaning of `Hours` for everyone who sets `Value` today: 90000 still reads as 1 hour, and the missing day now has a place of its own.

For out-of-range parts I could clamp each one to its maximum. That would change the total: 75 seconds would turn into 59. Today the total is right and only the parts are wrong, so carrying is the better repair. It also handles borrowing for free. One hour and minus five minutes adds up to 3300 seconds, which splits into 55 minutes.

So both directions should share one split. I move it out of the `Value` setter into `SplitValue`, which reads `_value`, writes all four fields and reports whether any of them moved. The `Value` setter ignores the answer and keeps its single broad notification, as now. `UpdateValue` needs the answer, because in the ordinary case the parts already match and raising `Value` alone is enough, exactly as it does today. Only when something carries do the other part bindings need a refresh, and then I use the same broad notification the `Value` setter uses.

The order inside `UpdateValue` matters a little. I split before raising `Value`, so a handler that reacts to `Value` and reads the parts finds them already settled. The fields are still written directly, both for the total and for the parts, so neither path can call back into the other and loop. A part setter probably announces its own raw number before `UpdateValue` runs, so a listener may briefly see 75 seconds before the carried state arrives. I accept that, because the alternative is to rework the notifications of every part.

There is one arithmetic detail to tighten. The present code casts `TotalSeconds` to `long`, and that property is a `double`, so the cast would truncate a result that fell a hair short of a whole number. Once the total is fed back into the parts, such a slip would alter what the user just typed. Dividing `Ticks` by `TimeSpan.TicksPerSecond` stays in whole numbers and gives the same answer for every total of whole seconds.

The limits for days are a judgement call. The other parts run to 23 or 59, which are natural bounds, while days have none short of what a `TimeSpan` can hold. I choose 99, so the part stays at two digits like its neighbours. As with those, the number is a range for an editor to bind to, and the `Days` setter does not enforce it, so a longer duration assigned through `Value` still splits and rebuilds correctly. Negative totals keep working too: -90000 splits into -1 day and -1 hour and adds up to the same number again.

Callers notice two things. Setting 30 hours used to leave `Hours` at 30, and now it reads 1 day and 6 hours with the total still 108000. A view that displays only hours, minutes and seconds will still omit the day until it binds the new part, so any such screen has to be checked. The comments on the parts should state the carry, since it is no longer obvious that a setter may change its neighbour.

A test should pin the round trip first: set 90000, expect 1 day and 1 hour, set the minutes to 30 and expect 91800. Next comes the carry, with 75 seconds from empty giving 1 minute 15 and a total of 75, and a chain where one more second on 23:59:59 yields exactly one day. Last, the notifications: an in-range part change must raise `Value` without the broad refresh, and a carrying one must raise both.

@@ -1,7 +1,8 @@
 /*
- * Holds a count-down duration both as total seconds and as hour, minute and second parts, and
+ * Holds a count-down duration both as total seconds and as day, hour, minute and second parts, and
  * keeps the two in step for bindings. Setting Value splits it into the parts, and setting any part
- * rebuilds Value from all three through UpdateValue.
+ * rebuilds Value from all four through UpdateValue. A part set outside its range is carried into
+ * the others, so the parts always read as the split of Value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,16 +43,27 @@
                 // SetProperty returns false when the value is unchanged, so setting the same
                 // number again skips the split and the notifications.
                 if (!SetProperty(ref _value, value)) return;
-                // Example: 3725 seconds splits into 1 hour, 2 minutes and 5 seconds.
-                var timeSpan = TimeSpan.FromSeconds(value);
-                // The backing fields are written directly so the part setters do not call
-                // UpdateValue again.
-                _hours = timeSpan.Hours;
-                _minutes = timeSpan.Minutes;
-                _seconds = timeSpan.Seconds;
+                SplitValue();
                 // One broad notification refreshes the part bindings, which changed without
                 // raising their own events.
                 RaiseAllPropertiesChanged();
+            }
+        }
+
+        private int _days;
+
+        public int DaysMinimumValue => 0;
+        // Days have no natural upper bound; 99 keeps the part at two digits like the others.
+        public int DaysMaximumValue => 99;
+
+        // Whole days of the duration; the hours hold what is left within the last day.
+        public int Days
+        {
+            get => _days;
+            set
+            {
+                if (!SetProperty(ref _days, value)) return;
+                UpdateValue();
             }
         }
 
@@ -60,6 +72,7 @@
         public int HoursMinimumValue => 0;
         public int HoursMaximumValue => 23;
 
+        // Hours within the day; setting 24 or more carries into Days.
         public int Hours
         {
             get => _hours;
@@ -75,6 +88,7 @@
         public int MinutesMinimumValue => 0;
         public int MinutesMaximumValue => 59;
 
+        // Minutes within the hour; setting 60 or more carries into Hours.
         public int Minutes
         {
             get => _minutes;
@@ -90,6 +104,7 @@
         public int SecondsMinimumValue => 0;
         public int SecondsMaximumValue => 59;
 
+        // Seconds within the minute; setting 60 or more carries into Minutes.
         public int Seconds
         {
             get => _seconds;
@@ -100,13 +115,38 @@
             }
         }
 
+        // Splits the total into the parts and returns whether any part changed. The backing fields
+        // are written directly so the part setters do not call UpdateValue again.
+        private bool SplitValue()
+        {
+            // Example: 90125 seconds splits into 1 day, 1 hour, 2 minutes and 5 seconds.
+            var timeSpan = TimeSpan.FromSeconds(_value);
+            if (timeSpan.Days == _days
+                && timeSpan.Hours == _hours
+                && timeSpan.Minutes == _minutes
+                && timeSpan.Seconds == _seconds)
+                return false;
+
+            _days = timeSpan.Days;
+            _hours = timeSpan.Hours;
+            _minutes = timeSpan.Minutes;
+            _seconds = timeSpan.Seconds;
+            return true;
+        }
+
         private void UpdateValue()
         {
-            var timeSpan = new TimeSpan(_hours, _minutes, _seconds);
-            // Writes the field rather than the property, so the parts are not split again and
-            // re-notified; for example, 0 h, 1 min and 30 s gives 90.
-            _value = (long) timeSpan.TotalSeconds;
+            // TimeSpan adds up parts outside their range as well; for example, 1 min and 75 s
+            // gives 135.
+            var timeSpan = new TimeSpan(_days, _hours, _minutes, _seconds);
+            // Writes the field rather than the property, so a change that carries nothing raises
+            // only Value. Whole-number division keeps the total exact for the split below.
+            _value = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+            // Split before notifying, so that listeners to Value find the parts settled.
+            var carried = SplitValue();
             RaisePropertyChanged(nameof(Value));
+            // A carry changes parts other than the one that was set, so refresh them all.
+            if (carried) RaiseAllPropertiesChanged();
         }
     }
 }
